Settings of a region package are read in three places here, and the readings do not agree. When compile options are built, a matching region package that carries no configuration makes the request fail with a null reference. The leaf compile job and the substance template query treat the same gap as a missing setting. Make all three read region settings alike, so that a package without configuration simply gives no language support and the job can still be prepared. Every other result, including the defaults for missing or unparsable values, must stay as it is.

Three pieces of this class ask a region package for an app setting. The options code asks for SupportLanguageCode, the leaf compile job asks for DisallowRunParallel, and the substance template query asks for AllowSubstanceTemplateChange and IsAPIMFDocuments. Each one walks from the package to its configuration, to the app settings and then to one entry, and each spells that walk out for itself.

The spellings have drifted. The options code checks that the package is not null and then reads regionMefPackage.Configuration.AppSettings.Settings directly, with a null-conditional only on the entry. The leaf job guards the configuration and the app settings as well, and the template query guards every step. So one and the same package is acceptable to two readers and fatal to the third.

The strict reader matters most, because it sits in the code that fills the job options just before the compile, DMS, PDF and validation settings are applied. If the configuration is null there, a NullReferenceException ends the work over a setting that is optional anyway. The leaf job probably gets its options from that same code first. If so, its own more careful guards never come into play for such a package, since the failure has already happened.

What I want is one definition of "the text of this region setting", where any missing link gives null. GetRegionSetting takes the package and the key and returns the value through the fully guarded chain that the template query already uses. I take that form because it is the most tolerant of the three and is already in use in this class, so it brings in no new assumption about the package type.

On top of that I put GetRegionFlag for the true/false settings. The three flags share one rule, which is to use the parsed value if it parses and a default otherwise, but they do not share the default. DisallowRunParallel falls back to true, while AllowSubstanceTemplateChange and IsAPIMFDocuments fall back to false. Making the default an argument puts that difference where each caller can be read, rather than in a local variable that is set and then perhaps overwritten.

The options code and the leaf job also repeat the decision whether to look for a package at all: both the region and the regional DTD version must be non-empty. FindJobRegionPackage holds that test and returns null when either is missing. I keep the test out of GetRegionMefPackage, because the template query calls that method without any such check, and a new early return there would change what happens when it is given an empty region or version.

I could simply add the two missing null-conditionals in the options code and stop. That would cure the failure, but it would leave four copies of the walk and two copies of the emptiness test, and the next setting would be copied from whichever one happens to be nearest. Sharing the reading removes the cause as well as the symptom, and the helpers stay private, so nothing outside the class has to follow.

Take a package that is found for its region and version but whose Configuration is null. Under the present lines the options code sees a non-null package, dereferences Configuration and throws. Under the new lines GetRegionSetting returns null, string.IsNullOrEmpty gives true, and SupportLanguage becomes false. The compile, DMS, PDF and validation steps that follow then get their turn.

For a leaf job with that same package, the DisallowRunParallel reading gives null, bool.TryParse rejects it, and the default of true applies. ItemKey therefore becomes 0 and LeafID takes the leaf's id, which turns the job into one for all leafs of the application. The present leaf block reaches the same conclusion when it gets that far, so this is the existing default and not a new policy.

Now take an ordinary package with DisallowRunParallel set to "False". Today the string is non-empty, it parses to false, and the override is skipped, so ItemKey keeps the value it had. With the new lines GetRegionFlag returns the parsed false, the condition fails, and ItemKey is equally untouched. A value such as "no" does not parse, so before and after alike it counts as true and the override applies.

The leaf job needs one distinction kept with care. No package at all must mean no override, whereas a package without the setting must mean override. GetRegionFlag alone cannot tell the two apart, because a null package also yields the default, which is true here. So the condition in the leaf job still tests the package for null before it asks for the flag. The options code has no such trouble, since no package and no setting both mean no language support.

The template query has its own subtlety. Its third result depends on whether IsAPIMFDocuments is present, not on what it parses to. With "yes", the second result is false because the text does not parse, while the third stays true because the raw string is not null. I therefore keep the raw text in isAPIMFDocStr next to the flag, and the null test below it goes on working with the same value. The order of the three results does not move, as callers read them by position.

SupportLanguageCode must not go through the flag helper. Any non-empty text turns language support on, and even "false" counts today, so it is read as raw text and only tested for emptiness. The comment there now speaks of a block that sets the value later, which will no longer be true once the value is assigned in one step, so it needs rewording along with the code.

A test should pin the repaired case first: a package with a null Configuration produces options with SupportLanguage false instead of an exception. Beside it I would fix the leaf override for no package, a missing setting, "False" and an unparsable text, checking ItemKey and LeafID each time. For the template query, "yes", "true" and an absent IsAPIMFDocuments should give false and true, true and true, and false and false in the second and third positions.

@@ -256,34 +256,15 @@
             jobQueue.DataModel.SubItemName = leaf.Href;
 
             // The region override applies only when both the region and its regional DTD version
-            // are given and a matching region package is found.
-            if (!string.IsNullOrEmpty(options.Region) &&
-                   !string.IsNullOrEmpty(options.RegionalDtdVersion))
-            {
-                var regionMefPackage = GetRegionMefPackage(options.Region, options.RegionalDtdVersion);
-                if (regionMefPackage != null)
-                {
-                    var disallowRunParallel = true;
-                    // DisallowRunParallel defaults to true. Only a value that bool.TryParse reads
-                    // as false, such as "False" or "false", turns it off, so a missing or
-                    // unparsable setting keeps it on.
-                    var disallowRunParallelStr = regionMefPackage?.Configuration?.AppSettings?.Settings["DisallowRunParallel"]?.Value;
-                    if (!string.IsNullOrEmpty(disallowRunParallelStr))
-                    {
-                        if (bool.TryParse(disallowRunParallelStr, out var disallowRunParallelValue))
-                        {
-                            disallowRunParallel = disallowRunParallelValue;
-                        }
-                    }
-
-                    if (disallowRunParallel)
-                    {
-                        // for region, when compile a leaf,trigger a compile job (include all leafs in application).
-                        jobQueue.DataModel.ItemKey = 0;
-                        options.LeafID = leaf.ID;
-                        jobQueue.Options = options;
-                    }
-                }
+            // are given and a matching region package is found. DisallowRunParallel defaults to
+            // true, so a missing or unparsable setting keeps the override on.
+            var regionMefPackage = FindJobRegionPackage(options);
+            if (regionMefPackage != null && GetRegionFlag(regionMefPackage, "DisallowRunParallel", true))
+            {
+                // for region, when compile a leaf,trigger a compile job (include all leafs in application).
+                jobQueue.DataModel.ItemKey = 0;
+                options.LeafID = leaf.ID;
+                jobQueue.Options = options;
             }
 
 
@@ -321,24 +302,10 @@
             options.NodeType = jobQueueOptions.NodeType;
             options.SelectedNode = jobQueueOptions.SelectedNode;
             options.SelectedNodePath = jobQueueOptions.SelectedNodePath;
-            // Starts as false. The block below sets it to true when the region package has a
-            // non-empty SupportLanguageCode setting; the value itself is not parsed, so any text
-            // counts.
-            options.SupportLanguage = false;
-
-            if (!string.IsNullOrEmpty(options.Region) &&
-                   !string.IsNullOrEmpty(options.RegionalDtdVersion))
-            {
-                var regionMefPackage = GetRegionMefPackage(options.Region, options.RegionalDtdVersion);
-                if (regionMefPackage != null)
-                {
-                    var supportLanguageCode = regionMefPackage.Configuration.AppSettings.Settings["SupportLanguageCode"]?.Value;
-                    if (!string.IsNullOrEmpty(supportLanguageCode))
-                    {
-                        options.SupportLanguage = true;
-                    }
-                }
-            }
+            // True when the region package has a non-empty SupportLanguageCode setting; the value
+            // itself is not parsed, so any text counts. No package or no setting gives false.
+            options.SupportLanguage = !string.IsNullOrEmpty(
+                GetRegionSetting(FindJobRegionPackage(options), "SupportLanguageCode"));
 
             // Compile, DMS, PDF and validation settings are applied in this order, and SetCluster
             // runs last.
@@ -350,6 +317,19 @@
             SetCluster(options, jobQueueOptions);
 
             return options;
+        }
+
+        /// <summary>
+        /// Looks up the region package that belongs to a job. Null is returned when the region or
+        /// its regional DTD version is not given, or when no package matches them.
+        /// </summary>
+        private IClientMefPackage FindJobRegionPackage(IJobOptions options)
+        {
+            if (string.IsNullOrEmpty(options.Region) || string.IsNullOrEmpty(options.RegionalDtdVersion))
+            {
+                return null;
+            }
+            return GetRegionMefPackage(options.Region, options.RegionalDtdVersion);
         }
 
         /// <summary>
@@ -956,23 +936,12 @@
         public async Task<List<bool>> GetAllowSubstanceTemplateChange(string region, string dtdVersion)
         {
             List<bool> result = new List<bool>();
-            bool allowSubstanceTemplateChange = false;
-            bool isAPIMFDoc = false;
             bool isFunctionOpen = true;
 
             var clientRegionPackage = GetRegionMefPackage(region, dtdVersion);
-            if (!bool.TryParse(clientRegionPackage?.Configuration?.AppSettings?.Settings?["AllowSubstanceTemplateChange"]?.Value, out allowSubstanceTemplateChange))
-            {
-                allowSubstanceTemplateChange = false;
-            }
-            result.Add(allowSubstanceTemplateChange);
-
-            var isAPIMFDocStr = clientRegionPackage?.Configuration?.AppSettings?.Settings?["IsAPIMFDocuments"]?.Value;
-            if (!bool.TryParse(isAPIMFDocStr, out isAPIMFDoc))
-            {
-                isAPIMFDoc = false;
-            }
-            result.Add(isAPIMFDoc);
+            result.Add(GetRegionFlag(clientRegionPackage, "AllowSubstanceTemplateChange", false));
+            result.Add(GetRegionFlag(clientRegionPackage, "IsAPIMFDocuments", false));
+            var isAPIMFDocStr = GetRegionSetting(clientRegionPackage, "IsAPIMFDocuments");
 
             // Uses the raw string rather than the parsed flag, so a present but unparsable setting
             // still leaves the function open.
@@ -993,6 +962,25 @@
         {
             return (IClientMefPackage)GetTrsApplication.Value.FindRegionMefPackage(regionType, regionDTDVersion);
         }
+
+        /// <summary>
+        /// Returns the raw text of one app setting of a region package, or null when the package,
+        /// its configuration or the setting itself is missing.
+        /// </summary>
+        private string GetRegionSetting(IClientMefPackage regionMefPackage, string key)
+        {
+            return regionMefPackage?.Configuration?.AppSettings?.Settings?[key]?.Value;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting of a region package. The default is returned when the
+        /// setting is missing or bool.TryParse cannot read it.
+        /// </summary>
+        private bool GetRegionFlag(IClientMefPackage regionMefPackage, string key, bool defaultValue)
+        {
+            return bool.TryParse(GetRegionSetting(regionMefPackage, key), out var value) ? value : defaultValue;
+        }
+
         #region Validation Profile
 
         /// <summary>
